The contest-requirement shortcut handler repeats the same steps in several branches. The pose, expression and deal shortcuts each find the first matching dressup entry, scroll to it, then search the list again to select it. The item and type shortcuts each carry their own copy of the category-to-tab routing, including an accessory check whose two branches do exactly the same thing. Any fix to one copy has to be made by hand in the others. I want these steps written once. Every shortcut must keep opening the same tabs and filters, and scroll to and select the same entry, as it does now.

OnContestRequirementGoCallback turns a shortcut label into UI actions: opening a tab, applying a filter, scrolling to an entry and selecting it. Two patterns run through its branches, and each is copied by hand.

The first pattern is scroll then select. In the SpecificPose, SpecificExpression and Deal branches, a foreach over _dressupObjects finds the first entry that matches a condition. It takes that entry's index from DressupObjects.IndexOf, calls jumpTo with the index, and breaks. Straight after, a Where(...).FirstOrDefault() over the same list with the same condition finds the entry again and passes it to OnSelected if it is not null. The pose and expression branches match on UnlockId == value, and the deal branch matches on GetItemId() == dealItemId. In each branch the two passes use the same predicate, and nothing between them changes the list, so both passes land on the same element. The code searches twice to do one thing.

The second pattern is category routing. The SpecificItem and Type branches both contain the same block. If category.OnlyForYou is set, they call UserDataService.IsAccessory, run OnTabSelectedCommand.Execute(0) in both arms, then call _onYouCustomizationSelected(categoryId). Otherwise they open tab 3 and call _onCategorySelected(categoryId). The accessory check is dead weight, and a comment in the SpecificItem branch already admits this. The Type copy is also written with a mix of space and tab indentation, which makes the duplication harder to spot.

The root cause is that each branch carries its own copy of the same steps. The risk is drift. If someone later decides that accessories should open a different tab, or that selection should come before scrolling, they have to find and change every copy. The copies already differ a little: SpecificItem and Type use the same logic but different formatting.

I plan two small private helpers in the DressupViewModel part of the file, placed just before the DressupManager class. The first takes a category id and the category's OnlyForYou flag. It opens tab 0 with the you-customization filter, or tab 3 with the category filter. The second takes a predicate over IDressupObject. It finds the first matching entry in _dressupObjects once and, if one exists, calls jumpTo with that entry's index in DressupObjects and then OnSelected. The order stays scroll first, then select, and nothing happens when no entry matches, just as today. Func needs System, which the file already imports, and FirstOrDefault with a predicate comes from System.Linq, which is also imported.

The routing helper takes the id and the flag rather than the Category object. Both call sites pass categoryId, not category.CategoryId, to the filter calls today, and I want to keep passing exactly the same value. In SpecificItem that value is item.CategoryId, and in Type it is value. Passing the flag also keeps the helper free of lookups.

I am dropping the IsAccessory call. Its result only ever chose between two identical Execute(0) calls, so no outcome depends on it. It is a query on UserDataService, and I expect it to be a pure lookup with no side effects. That is worth confirming once in its definition before relying on it. If it turned out to record something, the call would have to stay.

SpecificItem keeps its own scroll and select code. Its jump loop matches on value, while its selection pass matches on item.ItemId. Since item was fetched with GetItem(value), those ids are probably equal, but I do not want to fold them into one predicate on that assumption. Its loop also calls _checkDisplayQuestLockedPopup between the scroll and the selection for an entry the user has not unlocked. Forcing that into the helper would need extra parameters just for one caller, which makes the helper less clear. So only its category routing moves to the new helper.

The comment explaining why poses and expressions match by UnlockId stays, moved above the pose branch's single helper call. The deal branch's comment, saying the item is reached through its brand on tab 4 and then scrolled to and selected, stays true. The comment at the top of the Type case, saying tab 3 is opened first and the category then decides the final tab as in the SpecificItem case, also stays true. The SpecificItem comment about both accessory branches opening tab 0 no longer describes any code there, so its content moves into the routing helper's summary.

Example one: a "Type" shortcut with IntValue 19 naming a you-only category. Today the handler opens tab 3, asks IsAccessory about 19, opens tab 0 in either arm, then applies the you-customization filter for 19. After the change it opens tab 3, then tab 0, then the same filter for 19. Only the unused query disappears. If the category is not you-only, both versions open tab 3 twice and apply the category filter for 19.

Example two: a "SpecificPose" shortcut with value 5, where _dressupObjects holds one entry with UnlockId 5 at index 7. Today the loop calls jumpTo(7) and breaks, then the second pass finds the same entry and OnSelected receives it. With the helper, one FirstOrDefault finds that entry, jumpTo(7) runs, and OnSelected receives the same object. If no entry has UnlockId 5, today the loop does nothing and the second pass returns null, so nothing is selected. The helper's null check gives the same result.

Some edge cases are unchanged. If DressupObjects.IndexOf ever returned -1 for an entry found in _dressupObjects, today's code would pass -1 to jumpTo, and the helper passes the same -1. The index still comes from DressupObjects and the search still runs over _dressupObjects, so any difference between those two collections affects both versions the same way. The deal branch still calls the helper only when both the item and its product exist, because the call sits inside the same two null checks.

Callers are not affected. OnContestRequirementGoCallback keeps its signature, and both helpers are private. The DressupManager classes further down in the file are not touched, so the overrides in the mannequin manager and the character manager built in the Showing part still compile as they are.

A test should pin down each shortcut label's observable sequence. For "Type" and "SpecificItem" with a you-only category, the sequence ends with tab 0 followed by the you-customization filter, whether or not the category is an accessory. For other categories it ends with tab 3 followed by the category filter. For "SpecificPose", "SpecificExpression" and the inactive-deal path, the sequence is one jumpTo with the first match's index, followed by OnSelected with that same entry, and neither call when nothing matches. SpecificItem's locked-entry popup should still appear between the scroll and the selection.

@@ -63,23 +63,7 @@
 					Category category = UserDataService.GetCategory(categoryId);
 					if (category != null)
 					{
-						// Either branch of the accessory check opens tab 0, so every you-only
-						// category ends on the same tab before its customization filter is
-						// applied.
-						if (category.OnlyForYou)
-						{
-							if (UserDataService.IsAccessory(category.CategoryId))
-							{
-								OnTabSelectedCommand.Execute(0);
-							} else	{
-								OnTabSelectedCommand.Execute(0);
-							}
-							
-							_onYouCustomizationSelected(categoryId);
-						} else	{
-							OnTabSelectedCommand.Execute(3);
-							_onCategorySelected(categoryId);
-						}
+						_openCategoryTab(categoryId, category.OnlyForYou);
 						// The search runs after the tab and category calls, over whatever
 						// _dressupObjects holds at that point; only the first entry with this item
 						// id is scrolled to, and the quest popup appears only for a locked entry.
@@ -121,22 +105,9 @@
 					{
 						OnTabSelectedCommand.Execute(0);
 						_onYouCustomizationSelected(19);
-						foreach (var item1 in _dressupObjects)
-						{
-							// Poses and expressions are matched by UnlockId, not by item id,
-							// because these entries carry the pose or expression id there.
-							if (item1.UnlockId == value)
-							{
-								var index = DressupObjects.IndexOf(item1);
-								jumpTo(index);
-								break;
-							}
-						}
-						var taget = _dressupObjects.Where(x => x.UnlockId == value).FirstOrDefault();
-						if (taget != null)
-						{
-							OnSelected(taget);
-						}
+						// Poses and expressions are matched by UnlockId, not by item id,
+						// because these entries carry the pose or expression id there.
+						_jumpToAndSelect(x => x.UnlockId == value);
 					}
 					else
 					{
@@ -156,20 +127,7 @@
 					{
 						OnTabSelectedCommand.Execute(0);
 						_onYouCustomizationSelected(74);
-						foreach (var item1 in _dressupObjects)
-						{
-							if (item1.UnlockId == value)
-							{
-								var index = DressupObjects.IndexOf(item1);
-								jumpTo(index);
-								break;
-							}
-						}
-						var taget = _dressupObjects.Where(x => x.UnlockId == value).FirstOrDefault();
-						if (taget != null)
-						{
-							OnSelected(taget);
-						}
+						_jumpToAndSelect(x => x.UnlockId == value);
 					}
 					else
 					{
@@ -233,20 +191,7 @@
                                 // and selected the same way as in the SpecificItem case.
                                 OnTabSelectedCommand.Execute(4);
                                 _onBrandSelected(item1.BrandId);
-                                foreach (var item2 in _dressupObjects)
-                                {
-                                    if (item2.GetItemId() == dealItemId)
-                                    {
-                                        var index = DressupObjects.IndexOf(item2);
-                                        jumpTo(index);
-                                        break;
-                                    }
-                                }
-                                var target = _dressupObjects.Where(x => x.GetItemId() == dealItemId).FirstOrDefault();
-                                if (target != null)
-                                {
-                                    OnSelected(target);
-                                }
+                                _jumpToAndSelect(x => x.GetItemId() == dealItemId);
                             }
 						}
 					}
@@ -269,21 +214,7 @@
 				var category = UserDataService.GetCategory(categoryId);
 				if (category != null)
 				{
-					if (category.OnlyForYou)
-                    {
-                        if (UserDataService.IsAccessory(category.CategoryId))
-                        {
-                            OnTabSelectedCommand.Execute(0);
-                        }
-                        else
-                        {
-                            OnTabSelectedCommand.Execute(0);
-                        }
-                        _onYouCustomizationSelected(categoryId);
-					} else	{
-						OnTabSelectedCommand.Execute(3);
-						_onCategorySelected(categoryId);
-					}
+					_openCategoryTab(categoryId, category.OnlyForYou);
 				}
 				break;
 			}
@@ -293,6 +224,39 @@
 			case "feature":
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the tab and filter for a category reached from a contest shortcut. A you-only
+	/// category, accessory or not, opens tab 0 with its customization filter; any other category
+	/// opens tab 3 with its category filter.
+	/// </summary>
+	private void _openCategoryTab(int categoryId, bool onlyForYou)
+	{
+		if (onlyForYou)
+		{
+			OnTabSelectedCommand.Execute(0);
+			_onYouCustomizationSelected(categoryId);
+		}
+		else
+		{
+			OnTabSelectedCommand.Execute(3);
+			_onCategorySelected(categoryId);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls to the first entry of _dressupObjects that matches and then selects it; when no
+	/// entry matches there is neither a scroll nor a selection.
+	/// </summary>
+	private void _jumpToAndSelect(Func<IDressupObject, bool> match)
+	{
+		var target = _dressupObjects.FirstOrDefault(match);
+		if (target != null)
+		{
+			jumpTo(DressupObjects.IndexOf(target));
+			OnSelected(target);
 		}
 	}
 
